An interstitial request ends only when the ad plugin sends a failure, dismissal or leave event. If the ad never becomes ready and no event arrives, the caller's callback is never called and every later request is refused as still running. Loading should have a time limit, 30 seconds unless changed on the launcher, and it should be possible to turn it off. An expired request reports not watched, and callers can tell it from a failure the plugin reported. An ad already on screen must never expire. Once any result is reported, the callback itself must be able to start the next request.

The launcher keeps one callback in `result` and treats a stored callback as proof that a request is open. `Update` waits until `Loading` is set, `Showing` is not, and the plugin state equals `stateREADY`, and only then shows the ad. If that state never comes, `Update` does nothing on every frame and has no notion of having waited too long.

The only ways out are the three plugin events: failure, dismissal and leaving the application. Two of those presuppose an ad on screen, so during loading everything depends on the plugin sending either a loaded ad or a failure. If it stays silent, the callback is never invoked, and the next `BeginShow` runs into the `this.result != null` check and throws "Another request is running." One lost answer therefore blocks interstitials for the life of the component. The launcher is used from the locked item reaction for dance and music, where a player is probably waiting on that answer.

The natural place for the limit is `Update`, since it already polls the loading phase. I add a second branch behind the READY branch: when a callback is stored, loading is still on, nothing is showing and the limit has passed, the request ends as not watched. The order matters. If the ad turns ready on the very frame the limit passes, READY wins and the player gets the ad. Because showing clears `Loading`, an ad on screen can never expire, however long it runs.

For the clock I do not reuse `StartTime`. It belongs to the watched duration and is a wall-clock `DateTime`, which moves if the device clock is adjusted. A separate `loadStartedAt` taken from `Time.realtimeSinceStartup` is independent of that and of the game's time scale, so a paused game still reaches the limit. A coroutine would also work, but it would need its own cancellation on every exit, whereas a comparison in `Update` goes quiet as soon as `Loading` is false.

I set `loadStartedAt` next to the assignment of `result`, so each accepted request carries its own start time, whichever way it goes on to get its ad. That also covers an ad that is ready when the request begins but no longer ready by the next `Update`: the request still has a limit and cannot hang.

The limit is 30 seconds by default, editable in the inspector and through a public property, because the launcher is also configured from code. Zero or less means no limit, which gives anyone who wants today's waiting a way to keep it. The comparison reads the current value on every frame, so changing it during a request takes effect at once.

A timeout would be the fourth handler repeating the same ending: stamp `EndTime`, copy the callback, call `EndShow`, report. That repetition also hides a defect that matters here. Each existing handler sets `result = null` after invoking the callback, although `EndShow` has already cleared it, as the comment in the failure handler says. If the callback starts another request, the handler then wipes the callback that request has just stored. The new request has lost its caller, and the next closing event would invoke a null delegate.

Retrying from the callback is exactly what a caller may want after a timeout, so I move the ending into one `FinishRequest` method in which the callback is the last thing that happens. The copy is still taken before `EndShow`, for the same reason as today, and nothing touches `result` afterwards. `FinishRequest` also clears `Loading` for every ending. Today only the failure handler does so itself, so a leave event arriving during loading could leave the flag set and let `Update` show an ad for a request that is already over.

The reported values need care. A failure passes a literal `false` today, while dismissal and leaving pass `LastShowMarkedAsWatched`. `FinishRequest(bool shown)` keeps that split by reporting `shown && LastShowMarkedAsWatched`, read after `EndShow` as before. With the default 5-second minimum, a dismissal 3 seconds after loading still gives false and one after 6 seconds still gives true. On a timeout I also restart `StartTime`, because otherwise a 30-second wait could probably pass for 30 seconds of watching when someone reads the watched property later.

Take a request that gets no answer at all. Under the present lines, 31 seconds in, the callback has not run, `result` is still set, and a second `BeginShow` throws. Under the new lines the first `Update` at or past 30 seconds calls the callback with false, and a second `BeginShow` is accepted. For the other defect, take a failure whose callback immediately calls `BeginShow` again: today the second callback is stored and then nulled on return, while with the new ending it stays stored and receives its own result.

Callers need to tell the two unsuccessful endings apart. I do not want to claim a plugin error code for something the plugin never said, so `LastError` is null after a timeout and a separate `LastLoadTimedOut` is true. That flag resets when the next request is accepted. One limit remains: the plugin's own load is not cancelled, so a late failure from the abandoned load could reach a request begun in the meantime. How the plugin treats a second load call while one is pending still has to be checked on a device.

A test should pin down that an unanswered request reports false exactly once, sets `LastLoadTimedOut` and leaves `LastError` null, and that a new request is then accepted. It should also cover a limit of zero never expiring, READY winning on the expiring frame, a shown ad outlasting the limit, and a callback that starts another request and gets that request's result too. Most of this needs the plugin to be available or replaced by a stand-in, so part of it probably has to run on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs one InMobi interstitial request at a time and reports, through a bool callback, whether the
  * ad counts as watched. BeginShow stores the callback and subscribes to the plugin's static
- * events, and Update shows the ad once the plugin reports READY. A failure, a dismissal or leaving
- * the app each reports a result, and EndShow then unsubscribes. Off Android the callback gets true
- * at once and nothing is stored.
+ * events, and Update shows the ad once the plugin reports READY, or gives the request up when READY
+ * does not come within LoadTimeoutSeconds. A failure, a timeout, a dismissal or leaving the app
+ * each ends the request through FinishRequest, which unsubscribes by way of EndShow and then
+ * reports the result. Off Android the callback gets true at once and nothing is stored.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	public class InterstitialLauncherWithInMobi : InterstitialAds {
 		public InMobiController Parent { get; protected set; }
 		public IMErrorCode? LastError { get; protected set; }
+
+		// True when the last request ended because the ad was not ready in time. LastError is null
+		// then, since the plugin itself reported nothing.
+		public bool LastLoadTimedOut { get; protected set; }
+
+		// The longest wait for an ad to become ready, in seconds. Zero or less waits without limit.
+		public float LoadTimeoutSeconds {
+			get { return loadTimeoutSeconds; }
+			set { loadTimeoutSeconds = value; }
+		}
+
+		[SerializeField]
+		private float loadTimeoutSeconds = 30f;
+
+		// Time.realtimeSinceStartup when the open request began. StartTime does not serve here,
+		// because it measures the watched duration and follows the device clock.
+		private float loadStartedAt;
 
 		private Action<bool> result;
 
@@ -26,7 +44,7 @@
 				throw new ArgumentNullException("result");
 			}
 			// A stored callback means a request is still open; it is cleared only after a failure,
-			// dismissal or leave event.
+			// dismissal or leave event, or when loading times out.
 			if (this.result != null) {
 				throw new InvalidOperationException("Another request is running.");
 			}
@@ -39,6 +57,8 @@
 			Loading = true;
 			StartTime = DateTime.Now;
 			LastShowWatched = false;
+			LastLoadTimedOut = false;
+			loadStartedAt = Time.realtimeSinceStartup;
 			this.result = result;
 			InMobiAndroidManager.onInterstitialLoadedEvent += onInterstitialLoadedEvent;
 			InMobiAndroidManager.onInterstitialFailedEvent += onInterstitialFailedEvent;
@@ -62,38 +82,46 @@
 		}
 
 		private void onInterstitialFailedEvent(IMErrorCode error) {
-			Loading = false;
 			LastShowWatched = false;
-			EndTime = DateTime.Now;
 			LastError = error;
-			// The callback is copied first because EndShow sets result to null while
-			// unsubscribing.
-			var callback = result;
-			EndShow();
-			callback(false);
-			result = null;
+			FinishRequest(false);
+		}
+
+		private void onLoadTimeout() {
+			// No ad came up, so the wait must not count toward the watched duration.
+			StartTime = DateTime.Now;
+			LastShowWatched = false;
+			LastError = null;
+			LastLoadTimedOut = true;
+			FinishRequest(false);
 		}
 
 		private void onDismissInterstitialScreenEvent() {
-			EndTime = DateTime.Now;
 			LastError = null;
-			var callback = result;
-			EndShow();
 			// Example: with the default 5-second minimum, an ad dismissed 3 s after loading
 			// reports false, and one dismissed after 6 s reports true.
-			callback(LastShowMarkedAsWatched);
-			result = null;
+			FinishRequest(true);
 		}
 
 		private void onLeaveApplicationEvent() {
 			// Leaving the app counts as watched, whatever the duration.
 			LastShowWatched = true;
+			LastError = null;
+			FinishRequest(true);
+		}
+
+		// Closes the open request and reports its result. Without a shown ad the result is always
+		// false, however long the request took.
+		private void FinishRequest(bool shown) {
+			Loading = false;
 			EndTime = DateTime.Now;
-			LastError = null;
+			// The callback is copied first because EndShow sets result to null while
+			// unsubscribing.
 			var callback = result;
 			EndShow();
-			callback(LastShowMarkedAsWatched);
-			result = null;
+			// This stays the last step: the callback may begin the next request, whose state must
+			// not be touched here.
+			callback(shown && LastShowMarkedAsWatched);
 		}
 
 		protected override void EndShow() {
@@ -112,6 +140,9 @@
 				Loading = false;
 				Showing = true;
 				InMobiAndroid.showInterstitial();
+			} else if (result != null && Loading && !Showing && loadTimeoutSeconds > 0f
+				&& Time.realtimeSinceStartup - loadStartedAt >= loadTimeoutSeconds) {
+				onLoadTimeout();
 			}
 		}
 	}
